A wire face collection can return the entry that holds a given wire, but it cannot say where in the list that entry sits. Insertion works only by numeric index, so code that walks a snapshot and adds connecting wire faces has to track how far every earlier insertion has shifted the rest. A slip there silently puts a wire face in the wrong place in the pass.

Callers should be able to ask for a wire's position, and to place a new wire face directly behind the entry holding a given wire, with a clear answer when no entry holds it. Existing lookups and index-based insertion must behave as they do today.

The collection is an ordered list, and for a pass that order matters. Today there are two ways to work with it that do not meet. GetWireFaceByWire starts from a wire and walks the list until one entry's Wire equals it, but hands back only the WireFace. Insert starts from a number and shifts later entries up by one. Nothing leads from a wire to the number Insert needs, although the lookup passes over exactly that position and throws it away.

This matters because the collection is meant to be changed while a caller walks a snapshot. Pass does take ToArray and call Insert with i + 1. If i counts through the snapshot, it describes the live list only until the first insertion before that point. Whether Pass already compensates for the shift still has to be checked, so I do not claim a wrong result there. The awkwardness is that each such caller has to do that arithmetic itself.

Take a list whose wires are A, B and C, with X to go behind A and Y behind B. Using snapshot positions, Insert(1, X) gives A, X, B, C, and then Insert(2, Y) gives A, X, Y, B, C, so Y lands in front of B. No exception is raised, since 2 is a perfectly valid index. If the second step asks for the place behind wire B instead, B is found at 1 + 1 = 2 in the live list, Y goes in at 3, and the result is A, X, B, Y, C.

I want two public methods. IndexOfWire returns the zero-based position of the first entry holding a wire, or -1, which is the usual .NET convention for such a search. InsertAfter takes the wire and the new WireFace, resolves the position at the moment of the call and inserts one place behind it. Offering only the position would be enough in principle, but every caller would then repeat the check for -1, and forgetting it is nasty: -1 + 1 is 0, so the new entry would quietly go to the front of the list.

For a wire that is not in the collection, InsertAfter returns false and leaves the list alone. Appending instead would hide a mistake in the sequence. Throwing is possible, but GetWireFaceByWire already treats a missing wire as an ordinary answer by returning null, and a bool fits that better. The caller can decide whether the miss is serious.

GetWireFaceByWire should rest on IndexOfWire rather than keep a second loop, so both always agree on which entry matches. The comparison stays entry.Wire.Equals(wire), in the same direction and from the front, so the first match still wins and null still comes back when nothing matches. For A, B, C, looking up B returns the second entry before and after, and looking up an unknown D returns null; IndexOfWire gives 1 and -1 for the same two wires. An entry that is null still fails on its Wire access as it does now.

Duplicates deserve a word. If two entries hold equal wires, InsertAfter goes behind the first one, and the documentation should say so. A caller who means the second still has Insert with an explicit index. When the matching entry is the last one, index + 1 equals Count, which Insert accepts as an append, so the end of the list needs no special case.

Tests should pin the A, B, C sequence with both insertions in a row, insertion behind the last wire, a missing wire returning false with Count unchanged, and duplicates resolving to the first position. One further check should confirm that GetWireFaceByWire returns the entry standing at IndexOfWire. The overview comment at the top lists how entries go in and how they are found, so it has to mention both additions.

@@ -1,7 +1,8 @@
 /*
  * Holds a pass's WireFace entries as an ordered list on an untyped ArrayList and exposes it
- * through ICollection. Entries go in by Add or Insert and come out by index, by reference (Remove,
- * Contains) or by wire (GetWireFaceByWire). GetWires and ToArray return new arrays in list order,
+ * through ICollection. Entries go in by Add, Insert or InsertAfter and come out by index, by
+ * reference (Remove, Contains) or by wire (GetWireFaceByWire); IndexOfWire gives the position of
+ * a wire. GetWires and ToArray return new arrays in list order,
  * so callers such as Pass can change the collection while they walk a snapshot. The collection is
  * not synchronized, and SyncRoot is the collection itself.
  */
@@ -153,15 +154,25 @@
         /// <returns></returns>
         public WireFace GetWireFaceByWire(Wire wire)
         {
-            // Linear search by Equals on the wire; the first match wins, and null is returned when
-            // no entry holds the wire.
-            foreach (object entry in _wireFaces)
+            // IndexOfWire picks the first match; null is returned when no entry holds the wire.
+            int index = IndexOfWire(wire);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Get the position of the first member which holds the given wire.
+        /// </summary>
+        /// <param name="wire">input, wire to look for.</param>
+        /// <returns>Zero-based index, or -1 when no member holds the wire.</returns>
+        public int IndexOfWire(Wire wire)
+        {
+            // Linear search by Equals on the wire; the first match wins.
+            for (int i = 0; i < Count; i++)
             {
-                WireFace wf = entry as WireFace;
-                if (wf.Wire.Equals(wire))
-                    return wf;
+                if (this[i].Wire.Equals(wire))
+                    return i;
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -173,6 +184,24 @@
         {
             // Later entries shift up by one; an index equal to Count appends.
             _wireFaces.Insert(index, wireFace);
+        }
+
+        /// <summary>
+        /// Insert a wireface directly behind the first member which holds the given wire.
+        /// </summary>
+        /// <param name="wire">input, wire of the member to insert behind.</param>
+        /// <param name="wireFace">input, WireFace to be inserted.</param>
+        /// <returns>True if inserted; false, with the collection unchanged, when no member holds the wire.</returns>
+        public bool InsertAfter(Wire wire, WireFace wireFace)
+        {
+            // The position is looked up on every call, so callers that walk a snapshot need not
+            // correct for entries they inserted earlier.
+            int index = IndexOfWire(wire);
+            if (index < 0)
+                return false;
+
+            Insert(index + 1, wireFace);
+            return true;
         }
 
         /// <summary>
